When the answer given to a window goes wrong during a test, the helper that drives modal windows often hides it. Clicking a disabled or hidden button does nothing, so the window stays open and the test never ends. If the action then fails too, only its own exception comes out and the real cause is lost. After a failed answer, later windows are still handed to the same answer code.

Make a failed answer always end in an error that states the cause, with the action wound down by closing whatever still opens. A missing or unusable button should be named in the error. Successful runs must behave as they do now.

The helper has one path for a failing answer: the catch around `reponse(devant)` keeps the first exception in `erreur`, closes the window, and once the action has returned, `Pendant` raises an InvalidOperationException with that exception inside. That is sound as far as it goes. The trouble is that several kinds of failure either never reach the catch or reach it and are then thrown away.

The worst is the silent click. `Clique` finds the button and calls `PerformClick`, which in Windows Forms does nothing when the control cannot be selected, that is when it or a parent is disabled or hidden. No exception is raised, so the answer returns normally while the window is still open. The timer then sees `devant == traitee` and returns at once, every time. Nothing will touch that window again, and the action sits in its modal loop for good.

Take a form titled "Options" whose `bt_ok` is disabled until a field is filled, and an answer that only calls `Clique(f, "bt_ok")`. Today `First` finds the button, the click has no effect and the test hangs with no message. With the change, the click raises "Le bouton « bt_ok » de « Options » est inactif ou caché.", the existing catch closes the form, and `Pendant` raises its usual exception with that one inside as soon as the action returns.

The second loss is in the try/finally around `action()`. Suppose an answer fails because its button does not exist. The window is closed, the action receives a cancelled result it does not expect and throws a NullReferenceException. The finally stops the timer and that NullReferenceException leaves `Pendant`, so the check on `erreur` below is never reached. The reader of the test sees the consequence and nothing of the cause.

I add a catch there. When `erreur` is null it rethrows with a bare `throw`, so a test expecting an exception from the action still gets that very exception with its stack. When `erreur` is set, it raises InvalidOperationException with `erreur` as the inner exception, the same shape as the existing failure, and puts the action's message in the text so that neither is lost. A test that asserts on the action's exception while its answer has also failed will now fail, which is right: it was passing on a broken scenario.

The third point is what happens to windows after a failure. Today each new front window still goes to `reponse`, including a parent that comes back to the front when a failed child closes, since it differs from `traitee`. Answers often keep state, such as the number of windows seen so far, and after a failure that state no longer fits what is on screen. Once `erreur` is set I therefore only close what comes to the front. I do it through `BeginInvoke`, for the same reason as the normal answer: closing can itself open a confirmation, and that must not happen inside the timer's own tick.

I leave alone the rule that a window returning to the front after another one is passed to the answer again. It may look like a duplicate call, but a login form that reappears after a message box probably depends on it, and nothing here requires changing it. `ChoisitFichier` also keeps accepting "OK" as well as "Yes": several tests hand it every window that is not their own dialog, so a plain information box may well arrive there.

For the buttons, `Clique` and the two clicks in `ChoisitFichier` share the same search and the same silent failure, so one private method serves all three. It keeps the order of `Tous` and still takes the first match. It raises InvalidOperationException when nothing matches, which is the type `First` raises already, but the text now names the wanted button, the window and the buttons actually present. Asking for "bt_valider" in a window that only holds "bt_ok" gives a bare LINQ message today; afterwards the error reads almost like the fix.

Testing `CanSelect` is preferable to looking at `Enabled` alone, because it is the condition `PerformClick` itself applies and it covers hidden controls and disabled parents. It cannot refuse a click that works today. The one visible difference would be for a test that clicks an unusable button on purpose and expects nothing to happen; I should check that none does.

Some endless cases remain. An answer that simply leaves its window open, or a form that refuses to close, still blocks the action, and I see no safe way to tell the first from a window that something else is about to close. Tests should pin down a disabled button ending in an error that names it, an answer failure surviving an exception from the action, an action exception passing through unchanged when the answer succeeded, and a second window being closed without a second call to the answer.

@@ -13,6 +13,8 @@
   /// <summary>
   /// Exécute l'action ; chaque fenêtre qui s'ouvre pendant ce temps est passée à 'reponse', qui la
   /// remplit et la ferme. Rend ce que l'action rend.
+  /// Si une réponse échoue, les fenêtres suivantes sont fermées sans être passées à 'reponse', et c'est
+  /// cet échec qui se relève, même quand l'action échoue à son tour.
   /// </summary>
   public static T Pendant<T>(Func<T> action, Action<Form> reponse)
   {
@@ -24,10 +26,16 @@
       var devant = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
       if (devant == null || devant == traitee) return;
       traitee = devant;
+      // après un échec, la réponse ne sait plus où elle en est : on ferme seulement, pour que l'action finisse
+      if (erreur != null)
+      {
+        devant.BeginInvoke(new Action(devant.Close));
+        return;
+      }
       // hors du battement de la minuterie, pour qu'une fenêtre ouverte par la réponse soit menée à son tour
       devant.BeginInvoke(new Action(() =>
       {
-        // une erreur de la réponse ferme la fenêtre, puis se relève une fois l'action rendue
+        // une erreur de la réponse ferme la fenêtre, puis se relève une fois l'action terminée
         try { reponse(devant); }
         catch (Exception ex) { erreur = erreur ?? ex; devant.Close(); }
       }));
@@ -35,6 +43,12 @@
     minuterie.Start();
     T resultat;
     try { resultat = action(); }
+    catch (Exception ex)
+    {
+      // l'échec de l'action n'est souvent que la suite de celui de la réponse, qui ne doit pas se perdre
+      if (erreur == null) throw;
+      throw new InvalidOperationException("La réponse à la fenêtre a échoué, puis l'action : " + ex.Message, erreur);
+    }
     finally { minuterie.Stop(); minuterie.Dispose(); }
     if (erreur != null) throw new InvalidOperationException("La réponse à la fenêtre a échoué.", erreur);
     return resultat;
@@ -47,10 +61,27 @@
     return champ == null ? f.Text : f.Text + " : " + champ.GetValue(f);
   }
 
-  /// <summary>Clique le bouton qui porte ce nom ou ce texte.</summary>
+  /// <summary>Clique le bouton qui porte ce nom ou ce texte ; échoue s'il manque, s'il est inactif ou caché.</summary>
   public static void Clique(Control parent, string nomOuTexte)
   {
-    var bouton = Tous(parent).OfType<Button>().First(b => b.Name == nomOuTexte || b.Text == nomOuTexte);
+    Presse(parent, nomOuTexte, b => b.Name == nomOuTexte || b.Text == nomOuTexte);
+  }
+
+  /// <summary>Presse le premier bouton qui convient ; 'designation' le nomme dans le message d'échec.</summary>
+  static void Presse(Control parent, string designation, Func<Button, bool> convient)
+  {
+    var boutons = Tous(parent).OfType<Button>().ToList();
+    var bouton = boutons.FirstOrDefault(convient);
+    if (bouton == null)
+    {
+      var presents = string.Join(", ", boutons.Select(b => b.Name + " (" + b.Text + ")"));
+      throw new InvalidOperationException(
+        "Aucun bouton « " + designation + " » dans « " + parent.Text + " » ; boutons présents : " + presents);
+    }
+    // PerformClick ne fait rien, sans le dire, sur un tel bouton : la fenêtre resterait ouverte sans fin
+    if (!bouton.CanSelect)
+      throw new InvalidOperationException(
+        "Le bouton « " + designation + " » de « " + parent.Text + " » est inactif ou caché.");
     bouton.PerformClick();
   }
 
@@ -62,11 +93,11 @@
   {
     if (boite.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic) != null)
     {
-      Tous(boite).OfType<Button>().First(b => b.Text == "Yes" || b.Text == "OK").PerformClick();
+      Presse(boite, "Yes ou OK", b => b.Text == "Yes" || b.Text == "OK");
       return;
     }
     Tous(boite).OfType<ComboBox>().ElementAt(1).Text = chemin;
-    Tous(boite).OfType<Button>().First(b => b.Text == "Save" || b.Text == "Open").PerformClick();
+    Presse(boite, "Save ou Open", b => b.Text == "Save" || b.Text == "Open");
   }
 
   public static IEnumerable<Control> Tous(Control parent)
